Adding a folder mapping to the editor settings takes hand-written code today. A caller has to search the directory list for a matching name itself. If it skips that, it ends up with two entries for the same folder, or with the same mapping listed twice. Both get saved to the settings file. The settings object should look up a directory entry by name and add a mapping to it, creating the entry when needed and never duplicating.

The configuration exposes `Directories` as a bare `ObservableCollection<DirectoryMapping>`, and each `DirectoryMapping` has a name attribute and a bare `Mappings` collection of strings. Reading is easy: the document manager already walks the list with a foreach. Writing is not. To record a mapping for a folder, a caller has to loop over `Directories` and compare names itself. If it finds nothing, it builds a new `DirectoryMapping`, sets its name and adds it. Then it checks `Mappings` before adding the string. Nothing in the class stops a caller from skipping any of those steps. Since every entry is serialised as its own directory element, a second entry with the same name or a repeated mapping string ends up in the saved file.

I want this logic to live on the types that own the data. Scattering it into each caller would leave each one to decide on its own how names compare. Directory names are Windows paths, so I compare them with `StringComparison.OrdinalIgnoreCase`. That way "C:\Themes" and "c:\themes" count as the same folder. I do not normalise trailing separators or relative paths. That would be guessing at how the rest of the program forms these names, and an exact case-insensitive match is easy to predict. Mapping strings are compared exactly through `Mappings.Contains`, because nothing here tells me their case is insignificant. The duplicate check for mappings belongs on `DirectoryMapping` itself, so code holding an entry gets the same behaviour. The configuration-level method then only finds or creates the entry and delegates to it.

Edge cases. Looking up a null name returns null rather than matching an entry whose name was never set. Adding with a null directory throws `ArgumentNullException`, because an entry without a name attribute would be useless in the file. A null mapping string is ignored and reported as not added. `Directories` has a public setter, so it could be null after someone assigns it. In that case the lookup returns null, and the add method recreates an empty list before adding. Neither method saves. Callers still decide when to call `Save`, which matches how the other setters work. The collections raise their own change notifications when something is really added, and nothing is raised when the mapping already exists.

Methods are ignored by `XmlSerializer`, so the stored format does not change. The existing properties, defaults and `Instance` behaviour stay as they are.

As an example, take a configuration holding one entry named "C:\Themes" with mappings ["a"]. Adding "b" under "c:\themes" through the new method leaves one entry, now with ["a", "b"]. Doing the same with a naive `Directories.Add` would give two entries, both written as directory elements. Adding "a" under "C:\Themes" again changes nothing and returns the existing entry. A test should pin down the case-insensitive lookup, the single entry after repeated adds, the duplicate-free mapping list, and that a new name creates exactly one entry.

@@ -64,6 +64,51 @@
             Util.SaveXml(path, this);
         }
 
+        /// <summary>
+        /// Returns the entry whose name matches the given directory, ignoring case as Windows
+        /// paths do, or null when there is none.
+        /// </summary>
+        public DirectoryMapping FindDirectory(string directory)
+        {
+            if (null == directory || null == Directories)
+            {
+                return null;
+            }
+            foreach (DirectoryMapping dm in Directories)
+            {
+                if (string.Equals(dm.Directory, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a mapping to the named directory, creating the entry when it is missing, so no
+        /// directory is listed twice. Nothing is written to disk until Save is called.
+        /// </summary>
+        public DirectoryMapping AddMapping(string directory, string mapping)
+        {
+            if (null == directory)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            DirectoryMapping dm = FindDirectory(directory);
+            if (null == dm)
+            {
+                if (null == Directories)
+                {
+                    Directories = new ObservableCollection<DirectoryMapping>();
+                }
+                dm = new DirectoryMapping();
+                dm.Directory = directory;
+                Directories.Add(dm);
+            }
+            dm.AddMapping(mapping);
+            return dm;
+        }
+
         private const string CONFIGURATION_FILENAME = "Configuration.xml";
 
         #endregion public
@@ -157,6 +202,19 @@
 
             [XmlElement("mapping")]
             public ObservableCollection<string> Mappings { get; set; }
+
+            /// <summary>
+            /// Adds the mapping unless it is null or already listed; returns whether it was added.
+            /// </summary>
+            public bool AddMapping(string mapping)
+            {
+                if (null == mapping || Mappings.Contains(mapping))
+                {
+                    return false;
+                }
+                Mappings.Add(mapping);
+                return true;
+            }
         }
 
         #endregion Nested types
